The table view does not tell the user which foreign keys are required by the template. Both foreign-key grids show only the table and key captions, and delete is offered whenever the table holds any key, even if every one is required. The user finds out only when the removal fails.

Both grids should show whether each key is required. Delete should be offered only when the table has a key that can be removed. The view should also be able to ask about a single selected row, and get the existing explanation when a required key blocks deletion.

The rule that matters here already exists, but only at the very end of the path. RemoveForeignKey looks at IsRequired on the key behind the row and throws an InvalidOperationException with Resources.CannotDeletFK when it is set. Nothing earlier in the presenter uses that information, so the user meets the rule as a failure instead of seeing it beforehand.

There are two gaps. The row type for the grids carries the table, the two key captions and the key object, and none of those says in a readable way that a key is required. EnableDeleteFK, meanwhile, tests only that the key list is not null and has a Count above zero. It counts required and optional keys alike, although only optional ones can ever reach the service.

Take a table that holds a single key whose IsRequired is true. Today EnableDeleteFK returns true because Count is 1, the button is available, and pressing it with that row selected ends in the InvalidOperationException. With the new test the method looks for at least one key that is not required, finds none, and returns false. If a second, optional key is present, it returns true both before and after, which is right because there is something to delete.

A null list and an empty list both give false today and should keep doing so. The null test stays in front, and Any on an empty list is false, so neither case moves. The only input whose answer changes is a list made up entirely of required keys, and that is the difference I want a user to notice.

The table-wide answer cannot be enough on its own. With one required and one optional key the button has to be available, yet the selected row may still be the required one. So I add an overload of EnableDeleteFK that takes a grid row. It returns false for no selection, false for a row without a key object, and otherwise follows the key. The parameterless form stays because the view assigns the button from it when it sets up its controls.

Rows in the referenced-by grid deserve care. They leave ActualForeignKeyObject unset on purpose, and RemoveForeignKey rejects them with an ArgumentNullException. I could fill the object in for both grids, now that both need to know about IsRequired, but that would quietly make keys owned by other tables removable from this view. I carry the flag separately and leave the key object to GetTablesForeignKeys alone, so such rows still cannot be removed and the overload answers false for them.

The flag is a bool property called IsRequired on the row, captioned Required in the same DisplayName manner as the key columns. I place it after the existing properties so that a grid building its columns from the row type keeps the present ones in their positions and gains the new one at the end. The grids are bound directly to these lists, so the column probably shows up without further work; whether a stored grid layout hides it still has to be checked.

The view finds the key object's cell through a column name that the presenter publishes, so the new column gets a name published the same way, ForeignKeyRequiredColumnName. It is filled in OnViewReady by the same ReflectionHelper call on the throwaway instance. The existing remark that the names stay null until OnViewReady has run therefore covers it too.

Disabling the button has a cost: someone whose table has only required keys no longer gets to the exception text that explains why. GetDeleteFKDisabledReason makes up for that by returning Resources.CannotDeletFK. With a selected row it returns that text only if the row's key is required. With no row it returns it only if the table has keys and none of them can be removed. In every other case it returns an empty string, because a table with no keys should not be told that a required key is in the way. I reuse the existing resource so that there is one wording for one rule.

Three members and the removal itself now depend on the same question, so I put it in a small private IsRemovable. RemoveForeignKey keeps its order, the missing object first and the required key second, with the same exception types and the same texts. It must stay as the last guard, since the view can still call it with whichever row is selected. The enabling methods read the live key instead of the bool copied into the row, so a key whose flag changes after the grid was built is still judged correctly.

The two grid methods each build their captions with a nearly identical loop and the same two Substring calls. Setting the new flag in both copies would work, but it invites the grids to drift apart on the one thing I want them to agree on. I move the shared part into CreateRow, which takes the key and the table caption. The caption has to be a parameter because one grid shows the referenced table and the other the referencing table.

I keep the loop as it is rather than switching to string.Join. For a key with referencing aliases A and B and referenced aliases X and Y, the row reads "A, B" and "X, Y" today, and it reads the same through CreateRow, now with IsRequired alongside. Join would give those captions too, but a key with no fields fails today on the Substring of a null string, and Join would turn it into a blank row. That is a separate decision and does not belong with this need.

The view needs no change to compile, since every member it calls keeps its signature. To follow the selection it would have to call the row overload when the selected row changes, and it could show the reason text next to the button. Until it does, the table-wide answer and the new column already help, and choosing a required key beside an optional one still ends in the same exception. The button state also has to be refreshed after a key is added or removed; the view probably does this already, but it should be confirmed, as removing the last optional key now turns delete off.

Tests should pin EnableDeleteFK for a null list, an empty list, only required keys, and a mix. They should pin the row overload for null, a referenced-by row, a required key and an optional key, and the reason text for the same rows plus the case with no selection. For the grids, a two-field key should give unchanged captions and the right IsRequired in both lists, with ActualForeignKeyObject set only in the first. Finally, RemoveForeignKey should still throw its two exceptions as before.

@@ -36,6 +36,13 @@
             /// make RemoveForeignKey throw.
             /// </summary>
             public ForeignKey ActualForeignKeyObject { get; set; }
+
+            /// <summary>
+            /// Tells whether the key is required and so cannot be removed. Rows of both grids set
+            /// this, and it comes last so that the other columns keep their positions.
+            /// </summary>
+            [DisplayName("Required")]
+            public bool IsRequired { get; set; }
         }
 
         public override void OnViewReady() {
@@ -46,6 +53,7 @@
             ParentToChildFieldsColumnName = ReflectionHelper.GetPropertyName<string>(() => p.ForeignKey);
             ParentToChildTableColumnName = ReflectionHelper.GetPropertyName<string>(() => p.Table);
             ActualForeignKeyColumnName = ReflectionHelper.GetPropertyName<ForeignKey>(() => p.ActualForeignKeyObject);
+            ForeignKeyRequiredColumnName = ReflectionHelper.GetPropertyName<bool>(() => p.IsRequired);
         }
 
         public override void OnCloseView() {
@@ -78,20 +86,59 @@
 
         public bool EnableDeleteFK()
         {
-            // A null key list counts as having no keys, so delete stays disabled.
-            return View.Table.ForeignKeys != null && View.Table.ForeignKeys.Count > 0;
+            // A null key list counts as having no keys, and required keys cannot be removed, so
+            // delete is enabled only while the table holds at least one optional key.
+            return View.Table.ForeignKeys != null && View.Table.ForeignKeys.Any(fk => IsRemovable(fk));
+        }
+
+        /// <summary>
+        /// Answers for one selected grid row, whereas the overload without arguments answers for
+        /// the table as a whole.
+        /// </summary>
+        public bool EnableDeleteFK(GuiGridFormat selectedRow)
+        {
+            // Rows from GetTablesReferencedBy carry no key object, because those keys belong to
+            // the referencing table and are not removed from here.
+            if (selectedRow == null || selectedRow.ActualForeignKeyObject == null)
+                return false;
+
+            // Asks the key itself, since the flag on the row is a copy from when it was built.
+            return IsRemovable(selectedRow.ActualForeignKeyObject);
+        }
+
+        /// <summary>
+        /// Gives the text that explains why delete is disabled, or an empty string when a required
+        /// key is not the cause. Without a selected row the answer covers the whole table.
+        /// </summary>
+        public string GetDeleteFKDisabledReason(GuiGridFormat selectedRow)
+        {
+            if (selectedRow != null)
+            {
+                var foreignKey = selectedRow.ActualForeignKeyObject;
+                return foreignKey == null || IsRemovable(foreignKey) ? string.Empty : Resources.CannotDeletFK;
+            }
+
+            // A table without keys has nothing to delete, which is not the fault of a required key.
+            var hasKeys = View.Table.ForeignKeys != null && View.Table.ForeignKeys.Count > 0;
+            return hasKeys && !EnableDeleteFK() ? Resources.CannotDeletFK : string.Empty;
+        }
+
+        private static bool IsRemovable(ForeignKey foreignKey)
+        {
+            return !foreignKey.IsRequired;
         }
 
         public string ParentToChildFieldsColumnName { get; private set; }
         public string ParentToChildTableColumnName { get; private set; }
         public string ActualForeignKeyColumnName { get; private set; }
+        public string ForeignKeyRequiredColumnName { get; private set; }
 
         public void RemoveForeignKey(GuiGridFormat referencingToGrid) {
             // A missing key object is rejected first, then a required key, so only optional keys
             // reach the service.
             if (referencingToGrid.ActualForeignKeyObject == null)
                 throw new ArgumentNullException("Weird, No foreign key defined on the row selected...");
-            if (referencingToGrid.ActualForeignKeyObject.IsRequired)
+            if (!IsRemovable(referencingToGrid.ActualForeignKeyObject))
                 throw new InvalidOperationException(Resources.CannotDeletFK);
             TemplateService.RemoveForeignKey(referencingToGrid.ActualForeignKeyObject);
         }
@@ -99,17 +146,7 @@
         public BindingList<GuiGridFormat> GetTablesForeignKeys() {
             var ret = new BindingList<GuiGridFormat>();
             foreach (var fk in View.Table.ForeignKeys) {
-                var tmp = new GuiGridFormat();
-                // Fields are paired by index, so ReferencedFields needs at least as many entries
-                // as ReferencingFields.
-                for (var i = 0; i < fk.ReferencingFields.Count; i++) {
-                    tmp.Table = fk.ReferencedTable.Alias;
-                    tmp.ForeignKey += fk.ReferencingFields[i].Alias + ", ";
-                    tmp.PrimaryKey += fk.ReferencedFields[i].Alias + ", ";
-                }
-                // Drops the trailing ", " so that aliases A and B give "A, B, " and then "A, B".
-                tmp.ForeignKey = tmp.ForeignKey.Substring(0, tmp.ForeignKey.Length - 2);
-                tmp.PrimaryKey = tmp.PrimaryKey.Substring(0, tmp.PrimaryKey.Length - 2);
+                var tmp = CreateRow(fk, fk.ReferencedTable.Alias);
                 tmp.ActualForeignKeyObject = fk;
                 ret.Add(tmp);
             }
@@ -123,20 +160,34 @@
             foreach (var fk1 in View.Table.Category.Template.Tables.Where(t => t.ForeignKeys != null).SelectMany(t => t.ForeignKeys)) {
                 // Matches on Name rather than on the object, so any table with this name counts.
                 if (fk1.ReferencedTable.Name.Equals(View.Table.Name)) {
-                    var tmp = new GuiGridFormat();
-                    for (var i = 0; i < fk1.ReferencingFields.Count; i++) {
-                        tmp.PrimaryKey += fk1.ReferencedFields[i].Alias + ", ";
-                        tmp.ForeignKey += fk1.ReferencingFields[i].Alias + ", ";
-                    }
-                    tmp.ForeignKey = tmp.ForeignKey.Substring(0, tmp.ForeignKey.Length - 2);
-                    tmp.PrimaryKey = tmp.PrimaryKey.Substring(0, tmp.PrimaryKey.Length - 2);
                     // In this grid the Table column holds the referencing table, whereas
-                    // GetTablesForeignKeys shows the referenced one.
-                    tmp.Table = fk1.ReferencingTable.Alias;
-                    ret.Add(tmp);
+                    // GetTablesForeignKeys shows the referenced one. The key object stays unset, so
+                    // these rows are never removable.
+                    ret.Add(CreateRow(fk1, fk1.ReferencingTable.Alias));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds what the rows of both foreign-key grids have in common: the key captions and the
+        /// required flag. The caller picks the table caption, since the grids show opposite ends
+        /// of the key.
+        /// </summary>
+        private static GuiGridFormat CreateRow(ForeignKey fk, string tableAlias) {
+            var row = new GuiGridFormat();
+            row.Table = tableAlias;
+            row.IsRequired = fk.IsRequired;
+            // Fields are paired by index, so ReferencedFields needs at least as many entries as
+            // ReferencingFields.
+            for (var i = 0; i < fk.ReferencingFields.Count; i++) {
+                row.ForeignKey += fk.ReferencingFields[i].Alias + ", ";
+                row.PrimaryKey += fk.ReferencedFields[i].Alias + ", ";
+            }
+            // Drops the trailing ", " so that aliases A and B give "A, B, " and then "A, B".
+            row.ForeignKey = row.ForeignKey.Substring(0, row.ForeignKey.Length - 2);
+            row.PrimaryKey = row.PrimaryKey.Substring(0, row.PrimaryKey.Length - 2);
+            return row;
         }
 
         public void UpdateTableAlias(string alias) {
